A sample time of exactly 1 s, 1 ms or 1 µs is labelled in the next smaller unit, as 1000 ms, 1000 µs or 1000 ns. Such times should read as 1 of the larger unit, both on the graph and when the scaled number is read back, as frequencies already do at their boundaries.

ConvertTimeUnit and ConvertTimeValue pick a unit and a divisor by comparing the raw seconds with 1.0, 0.001 and 1e-6, and every comparison is a strict greater-than. A value that sits exactly on a boundary therefore fails the test for its own unit and drops into the branch below. For 0.001 the unit is microseconds and the number is 0.001 / 1e-6, about 1000. The label is not wrong physically, but it is the least readable choice, and round sample times are quite likely to be set. The comment on ConvertFreqUnit says that frequencies are inclusive, so exactly 1e6 gives "MHz", and that time differs.

I make the three comparisons inclusive in both methods. The two have to move together: if only the unit changed, 0.001 would be shown as 1000 ms, which is a real error and not just an awkward label. Merging the two chains into one helper would also keep them in step, but that is a larger reshaping than this fault needs, and the frequency side is probably built as the same kind of pair. Trimming a result of 1000 after the division would be more roundabout than choosing the right branch at the start.

With the new tests 0.001 gives "ms" and 0.001 / 0.001, which is 1. Likewise 1.0 stays 1 with "s", where today it becomes 1000 with "ms", and 1e-6 gives 1 with "µs". Values strictly between boundaries take the same branch as before: 5e-4 is still 500 µs and 2.6e-7 is still about 260 ns. Zero keeps its explicit place in seconds, and negative input still falls through to "ns". A value that rounding has left a hair under a boundary still lands in the smaller unit; I leave that alone, because a tolerance would be a separate decision.

Three comments describe the old rule and have to follow: the summary on ConvertTimeUnit, the contrast with time on ConvertFreqUnit, and the example on TimePerSampleText, whose "not above 1e-6" no longer states the condition for nanoseconds. Code that reads the scaled number back from that property will probably get 1 instead of 1000 at a boundary, which is intended. A test should pin unit and number together at 1.0, 0.001 and 1e-6, plus one value just below each.

@@ -362,7 +362,7 @@
         }
 
         /// <summary>
-        /// Seconds are rescaled to a readable unit; e.g. 2.6e-7 is not above 1e-6, so it becomes
+        /// Seconds are rescaled to a readable unit; e.g. 2.6e-7 is below 1e-6, so it becomes
         /// "ns" with Value 260, while 5e-4 becomes "µs" with 500.
         /// </summary>
         public double TimePerSampleText
@@ -532,22 +532,22 @@
 
         #region Convert Methods
         /// <summary>
-        /// Zero and values above 1 s stay in seconds; the tests are strict, so exactly 1.0 becomes
-        /// "ms" (value 1000) and exactly 0.001 becomes "µs". Negative input falls through to "ns".
+        /// Zero and values from 1 s up stay in seconds; the tests are inclusive, so exactly 1.0
+        /// gives "s" and exactly 0.001 gives "ms" (value 1). Negative input falls through to "ns".
         /// </summary>
         private String ConvertTimeUnit(double val)
         {
             String str = "";
 
-            if (val == 0 || val > 1.0)
+            if (val == 0 || val >= 1.0)
             {
                 str = "s";
             }
-            else if (val > 0.001)
+            else if (val >= 0.001)
             {
                 str = "ms";
             }
-            else if (val > 1e-6)
+            else if (val >= 1e-6)
             {
                 str = "µs";
             }
@@ -565,15 +565,15 @@
         private double ConvertTimeValue(double val)
         {
             double newval = 0;
-            if (val == 0 || val > 1.0)
+            if (val == 0 || val >= 1.0)
             {
                 newval = val;
             }
-            else if (val > 0.001)
+            else if (val >= 0.001)
             {
                 newval = val / 0.001;
             }
-            else if (val > 1e-6)
+            else if (val >= 1e-6)
             {
                 newval = val / 1e-6;
             }
@@ -584,7 +584,7 @@
             return newval;
         }
         /// <summary>
-        /// Thresholds are inclusive, unlike the time conversion, so exactly 1e6 gives "MHz";
+        /// Thresholds are inclusive, as in the time conversion, so exactly 1e6 gives "MHz";
         /// anything below 1e3, including negatives, stays "Hz".
         /// </summary>
         private String ConvertFreqUnit(double val)
